Reloading WeChat contacts empties the contact list before anything has been read. If the database cannot be fetched, is missing or breaks part-way, the user loses contacts that were already on screen, and an exception leaves the list marked Busy with a partial set of rows.

A reload should be all or nothing: contacts change only once every row has been read, appearing together rather than one by one. Any failure, exceptions included, should keep the previous contacts and end in SyncFailed. Reported progress, which currently stops short, should cover the contact stage's full weight.

The order of work is what makes a failed reload destructive. Once OnWork holds the lock and knows the list is not Synced, the first thing it does is call ListClear, and only then does it run LoadWeChatDBTask and look at the contact database. Everything that can go wrong therefore goes wrong after the old contacts are gone. A failed database task, or a database whose Exists is false, ends in SyncFailed with an empty list, even if the list was complete a moment earlier.

Exceptions are worse. The state is assigned by a plain if/else after the load, so an exception from the database task or from reading a row skips both assignments. The resource lock is released by the finally in LoadWeChatContact, but nothing there does the same for the state. The list is Busy while the work runs, so it stays Busy, holding however many rows had been added before the break. Anyone looking at it can neither tell that the load is over nor trust the contents.

Take a list holding 40 contacts and a reload that throws while building the 25th item. Today the 40 are cleared, 24 new ones are added, the exception propagates and the state remains Busy. With the new order the 24 items exist only in a local list that is dropped, the 40 old contacts are untouched, the state becomes SyncFailed, and the same exception still propagates. If the database is simply missing, today gives zero contacts and SyncFailed; afterwards it is 40 contacts and SyncFailed.

The approach is to separate reading from replacing. The method that walks the rows stops touching the owner and returns the items it has built, with null meaning the database is not there. OnWork then replaces the list's contents in one short pass when it has a result. An empty list and null have to remain distinct, because an existing database with no contacts counts as success today and must go on clearing the list and ending Synced.

I considered a smaller fix: leave the rows going straight into the owner, and move ListClear to just before the loop. That would protect the old contacts against a missing database, but a bad row would still leave a partial list. Copying the old contacts aside and putting them back after a failure would also work on paper, but it needs a way to enumerate the owner and a second round of ListAdd and AcceptChanges on items that may carry pending changes. Not touching them until the new set is ready is simpler and safer.

For the state, a try/finally around the load fits better than a catch. The file already uses finally for the resource lock, and I don't want to swallow or wrap anything: whatever handles exceptions from this work today should receive the same ones. The early return for an already Synced list stays outside the try, so a second load queued behind the lock still returns true without its state being rewritten.

Within the replacement I keep the present sequence for each item, ListAdd first and AcceptChanges after it, since adding to the owner probably marks the item in some way that AcceptChanges then settles. Success is recorded as soon as the replacement is done and before the last progress report, so a fault while reporting cannot label a complete list as failed. A fault inside ListAdd itself could still leave a partial list, now at least marked SyncFailed; I accept that, because by then the device and the database are no longer involved.

The replacement also happens after the database is disposed and the WeChat resource lock is released, while the Contacts lock is still held. That shortens the time the device resource is occupied. It does assume that ListAdd and AcceptChanges need nothing from the device, which is probably so for in-memory items but has to be checked. The constructor of WeChatContactItem still runs where it does now, inside the lock and with the database open, in case it reads lazily from the row.

Progress needs attention because a new stage appears, and the existing split does not add up anyway. The two query steps are 5% of the weight, yet what is taken off for them is an absolute 0.1. With a weight of 0.2, which is the share left if the database task starts from 1.0 and uses its 0.8, the steps report 0.01 and 0.01, and the rows share 0.1. That is 0.12 out of 0.2. With a weight of 0.5 it is 0.45, and a weight under 0.1 would make the row step negative.

I make every part a proportion: two steps of 5%, 80% for the rows and 10% once the list has been replaced. At weight 0.2 that is 0.01, 0.01, 0.16 and 0.02, which is the full 0.2. With 40 contacts each row moves from 0.0025 to 0.004. In the example the comment uses, weight 0.5 with 40 contacts, the row step remains 0.01, but the total now reaches 0.5. The weight is captured once in OnWork so that reading and replacing divide the same number, as RemainWeight probably shrinks while steps are reported.

The row share also depends on the count query agreeing with the rows actually returned. An empty database has a step of 0 today, so nothing beyond the two query steps is ever reported. Treating the count as at least one avoids the division by zero and lets whatever is unreported after the loop go out as one remainder. Two rows fewer than counted are covered by the same remainder, and extra rows stop reporting once the share is spent, so the total holds in every case up to floating-point rounding.

Callers will notice a few things. The contact list creates this task with itself, MobileResLoadWay.Default, a callback and a user state, and that construction is unaffected. What differs is that contacts no longer trickle in during a load: the old set stays readable, then the new one takes its place. Code that treats SyncFailed as meaning an empty list would have to be looked at. The comment at the top of the file says the list is cleared first, so it has to be reworded as well.

Tests should pin the outcomes rather than the steps. A populated list with a missing database, a failing database task and an exception in the middle of the rows should each keep the earlier contacts and end SyncFailed, with the exception still reaching whoever received it before. An empty database should clear the list and end Synced. For progress, the reported steps should sum to the contact stage's weight, within a small tolerance, for zero rows, for a matching count, and for counts both above and below the number of rows.

@@ -1,8 +1,9 @@
 /*
  * Loads a device's WeChat contacts into a contact list on a background task. The constructor marks
  * the list Busy. The work then takes the manager's Contacts lock and returns at once if the list
- * is already Synced. Otherwise it clears the list, runs LoadWeChatDBTask to get the contact
- * database path, reads each contact row, and ends with the list Synced or SyncFailed.
+ * is already Synced. Otherwise it runs LoadWeChatDBTask to get the contact database path, reads
+ * every contact row, and only then replaces the contents of the list. The list ends Synced, or
+ * SyncFailed with the contacts it held before.
  */
 using System;
 using System.Collections;
@@ -37,23 +38,28 @@
                 if (owner.SyncState == SyncState.Synced)
                     return true;
 
-                owner.ListClear();
-                LoadWeChatDBTask task = new LoadWeChatDBTask(owner.Owner, owner.Owner.AccountDir, null, null);
-                // The database task reports RemainWeight minus 0.2 of progress; for example, 1.0
-                // gives it 0.8, and the contact read takes whatever RemainWeight is left
-                // afterwards.
-                if (ExecuteTask(task, null, TaskStep.Progress, RemainWeight - 0.2))
+                try
                 {
-                    success = LoadWeChatContact(baseDevice, task.WeChatContactPath, RemainWeight);
+                    LoadWeChatDBTask task = new LoadWeChatDBTask(owner.Owner, owner.Owner.AccountDir, null, null);
+                    // The database task reports RemainWeight minus 0.2 of progress; for example, 1.0
+                    // gives it 0.8, and the contact stage takes whatever RemainWeight is left
+                    // afterwards.
+                    if (ExecuteTask(task, null, TaskStep.Progress, RemainWeight - 0.2))
+                    {
+                        double weight = RemainWeight;
+                        List<WeChatContactItem> contacts = ReadWeChatContact(baseDevice, task.WeChatContactPath, weight);
+                        if (contacts != null)
+                        {
+                            ReplaceContacts(contacts);
+                            success = true;
+                            OnStepChanged(0.1 * weight);
+                        }
+                    }
                 }
-
-                if (success)
+                finally
                 {
-                    owner.SyncState = SyncState.Synced;
-                }
-                else
-                {
-                    owner.SyncState = SyncState.SyncFailed;
+                    // Set in finally, so an exception does not leave the list Busy.
+                    owner.SyncState = success ? SyncState.Synced : SyncState.SyncFailed;
                 }
             }
             // The base OnWork runs only when the load succeeded; a failed load returns false
@@ -61,9 +67,10 @@
             return success && base.OnWork(workUserState);
         }
 
-        private bool LoadWeChatContact(AMDevice baseDevice, string wechatcontactDBPath, double weight)
+        // Reads every contact row without touching the list; returns null if there is no database.
+        private List<WeChatContactItem> ReadWeChatContact(AMDevice baseDevice, string wechatcontactDBPath, double weight)
         {
-            bool success = false;
+            List<WeChatContactItem> contacts = null;
 
             baseDevice.BeginLockRes(AMDeviceResKey.WeChat);
             try
@@ -74,37 +81,40 @@
                     {
                         int c = contactDB.GetContactCount();
 
-                        // Two 5% steps cover the count and row queries, then weight minus 0.1 is
-                        // split evenly per contact: weight 0.5 with 40 contacts gives (0.5 - 0.1)
-                        // / 40 = 0.01 per contact.
+                        // Two 5% steps cover the count and row queries, 80% is split evenly per
+                        // contact, and OnWork reports the last 10% once the list is replaced:
+                        // weight 0.5 with 40 contacts gives 0.8 * 0.5 / 40 = 0.01 per contact.
                         OnStepChanged(0.05 * weight);
 
                         var m = contactDB.GetItems();
 
                         OnStepChanged(0.05 * weight);
 
-                        weight -= 0.1;
+                        // With no contacts there is still one step, which avoids a division by
+                        // zero; an existing but empty database still counts as success.
+                        int steps = Math.Max(c, 1);
+                        double step = 0.8 * weight / steps;
 
-                        double step = 0;
-
-                        // With no contacts the step stays 0, which avoids a division by zero; an
-                        // existing but empty database still counts as success.
-                        if (c > 0)
-                        {
-                            step = weight / c;
-                        }
+                        contacts = new List<WeChatContactItem>();
 
                         foreach (var item in m)
                         {
                             WeChatContactItem contactItem = new WeChatContactItem(owner.Owner, item);
 
-                            OnStepChanged(step);
+                            if (steps > 0)
+                            {
+                                OnStepChanged(step);
+                                steps--;
+                            }
 
-                            owner.ListAdd(contactItem);
-                            contactItem.AcceptChanges();
+                            contacts.Add(contactItem);
+                        }
 
+                        // Fewer rows than counted, or none at all: report the rest of the 80%.
+                        if (steps > 0)
+                        {
+                            OnStepChanged(step * steps);
                         }
-                        success = true;
                     }
                 }
 
@@ -116,7 +126,19 @@
                 baseDevice.EndLockRes(AMDeviceResKey.WeChat);
             }
 
-            return success;
+            return contacts;
+        }
+
+        // Called with the Contacts lock held, once all rows have been read.
+        private void ReplaceContacts(List<WeChatContactItem> contacts)
+        {
+            owner.ListClear();
+
+            foreach (WeChatContactItem contactItem in contacts)
+            {
+                owner.ListAdd(contactItem);
+                contactItem.AcceptChanges();
+            }
         }
     }
 }
